The menu tests leave two things loose. Starting a game is checked in full only for ranked, and daily only for the hidden scores button; nothing starts weekly from a plain menu and checks that the game starts the same way. The back key is checked only on a bare menu, and only for having asked at all. Nobody confirms that the Escape which closes options keeps the app in front, or that the next Escape then leaves. Nobody confirms that the surviving handler, after a duplicate is destroyed, asks only once. These cases should be pinned down, with exact counts where once and twice differ.

The file drives the built main menu through taps and key presses and then reads positions, texts, the frame rate and the scene log. Starting a game is covered by two tests. The first taps ranked and checks everything that a start should do: the mode name, the hidden `stuff`, the visible scores button, the frame rate of 30, the Flurry line `{mode: ranked}` and `firstLaunch` stored as 1. The second taps daily and checks only the mode name and the hidden scores button.

So for daily and weekly nobody asserts that the menu contents hide, that the rate drops to 30, that the start is logged under the mode's own name, or that `firstLaunch` is written. Weekly is started only inside the news overlay test, and only after the overlay closes, so a plain weekly start from a fresh menu is never checked at all. If a mode button were wired to a different handler that skipped one of those steps, the suite would stay green.

The back key has the same kind of gap. `BackWithNothingToCloseSendsTheAppToTheBackground` asserts through `Scene.Logged` that the moveTaskToBack line appears, and that only proves the line appears at least once. A double dispatch would pass unnoticed, and a double dispatch is exactly what a second live `NoodleBackHandler` would cause. `SecondBackHandlerIsDestroyed` checks that the duplicate destroys itself and that the first stays the instance. It never presses Escape afterwards, so it never shows that only one handler answers.

The options test presses Escape with the panel open. It checks that the panel slides back to -6.5, that the ranked button returns to x 0 and y 1, and that `PeekBackStack` is null. It never checks that this Escape was spent on the panel alone. If the handler both closed the top entry and fell through to the move-to-background branch, the test would still pass. Nothing also shows that a following Escape, with the stack empty again, reaches that branch.

For counting, the file already has one idiom: `Scene.log.ToString ().Split ("[News] session started").Length - 1` in the news test. I want the same count for the Android line in several places. So I pull the idiom into a small static `LogCount (string line)` on the test class and use it in the news test too. That is the same expression with the same result, 2, for the pause and resume case. The long Android line becomes a `const string MovedToBackground`. It is repeated often enough now that a typo in one copy would silently turn a zero-count assertion into a vacuous one. A constant keeps every check in step.

For the modes I turn `AModeStartsTheGameAndHidesTheMenu` into a `[Theory]` with `InlineData` rows for ranked, daily and weekly. Each row pairs the mode with whether the scores button should be shown. The ranked row keeps every check the fact had: `scoresShown` is true, so `Assert.Equal (scoresShown, ...activeSelf)` is the same as the old `Assert.True`. The log expectation becomes `"[Flurry] Started New Game {mode: " + mode + "}"`, which for ranked is character for character the old literal. For weekly it expects `{mode: weekly}`, the same shape under the mode's own name. That is probably how the start is logged for every mode, since the ranked line carries the name as a field. `Theory` and `InlineData` come from the xunit namespace the file already imports, so nothing new is needed.

I considered a second fact per mode instead, but that would copy six assertions three times. I also considered folding the daily test into the theory and deleting it. I leave `ModesOutsideRankedLeaveTheScoresButtonHidden` as it stands. It is cheap and states its one point by name, and no check gets dropped.

For the back key I sharpen the bare-menu test. It keeps `Assert.True (Scene.Logged (MovedToBackground))` and adds `Assert.Equal (1, LogCount (MovedToBackground))`. With one handler and one key-up, the expected count is exactly one. Nothing in the present lines suggests a second call, so this only rules out a regression. In the options test, right after the `PeekBackStack` null check, I assert a count of 0. The Escape that closed the panel must not have asked the activity to move back.

Then there is a new test, `BackAfterClosingOptionsSendsTheAppToTheBackground`. It opens options, runs 2 seconds, presses Escape and runs 2 seconds, the same timing the options test uses for the slide. It asserts a count of 0, presses Escape again, runs 0.1 seconds like the bare-menu test, and asserts a count of 1. It also checks that the panel is still at -6.5. The second Escape must not reopen or move it; with an empty stack it falls straight to leaving.

Two sequences show the difference. Open options, then Escape, Escape. Under the present tests nothing looks at the log after the first key, and nothing presses a second one. The new test wants a count of 0 after the first key and 1 after the second. Pressing Escape once on a bare menu is already covered today: `Scene.Logged` answers true for a count of 1 and also for 2. With the new check a count of 2 fails.

In `SecondBackHandlerIsDestroyed` I add an Escape after `Assert.False (second)`, run 0.1 seconds and expect a count of exactly 1. The duplicate was destroyed in the frame the test already runs. If it somehow still received input, or had registered itself somewhere before dying, the count would be 2. The summary now says so, next to the existing remark about a destroyed object testing false.

Each changed comment is updated so it stays true. The options summary now says the back stack empties without the app going to the background. The mode summary says "any mode" and "only for ranked", and says the start is logged under the mode's name. The bare-menu summary says the request goes out once. The back-handler summary mentions the single answer from the survivor.

Some edge cases need care. `LogCount` counts occurrences in the whole scene log. That works only because each test calls `Scene.Start` or `Scene.Build` first, and those probably reset the log, as the existing news count of exactly 2 already relies on. `Split` with a string separator on a log that lacks the line gives a one-element array, so the count is 0 and not -1. The theory rows run as separate cases, so `Application.targetFrameRate` and `firstLaunch` start fresh in each, as they already must for the existing facts. The Android line keeps its exact text, including the capital `True`, because the constant is copied from the literal the file already checks.

The test names the file already has stay as they are. The theory keeps the fact's method name and gains parameters, which xunit reports per row, so the old ranked case still appears under the same test name with its data. No production code and no stored prefs are touched. The tests read and set `firstLaunch` and `legalMovesRemain` as before.

@@ -8,10 +8,19 @@
 using Xunit;
 
 public class MenuTests {
+	const string MovedToBackground = "[Android] com.unity3d.player.UnityPlayer.currentActivity.moveTaskToBack(True)";
+
+	/// <summary>
+	/// How many times a line appears in the scene log, for checks where once and twice differ.
+	/// </summary>
+	static int LogCount (string line) {
+		return Scene.log.ToString ().Split (line).Length - 1;
+	}
+
 	/// <summary>
 	/// Options slides the panel to y 0 and the mode buttons aside, and while it is open a mode tap
 	/// starts nothing; Escape slides it back to -6.5, restores the button and empties the back
-	/// stack, after which ranked starts.
+	/// stack without sending the app to the background, after which ranked starts.
 	/// </summary>
 	[Fact]
 	public void OptionsOpenAndBackClosesThem () {
@@ -31,24 +40,28 @@
 		Assert.Equal (1f, Scene.Find<Transform> ("ranked").localPosition.y);
 		Assert.Equal (0, Scene.Find<Transform> ("ranked").localPosition.x);
 		Assert.Null (NoodleBackHandler.backHandlerInstance.PeekBackStack ());
+		Assert.Equal (0, LogCount (MovedToBackground));
 		Scene.Tap ("ranked");
 		Assert.Equal ("ranked", menu.game.modeName.text);
 	}
 
 	/// <summary>
-	/// Starting a mode hides the menu contents, shows the scores button for ranked, drops the frame
-	/// rate to 30, logs the start and stores firstLaunch as 1.
+	/// Starting any mode hides the menu contents, shows the scores button only for ranked, drops
+	/// the frame rate to 30, logs the start under the mode's name and stores firstLaunch as 1.
 	/// </summary>
-	[Fact]
-	public void AModeStartsTheGameAndHidesTheMenu () {
+	[Theory]
+	[InlineData ("ranked", true)]
+	[InlineData ("daily", false)]
+	[InlineData ("weekly", false)]
+	public void AModeStartsTheGameAndHidesTheMenu (string mode, bool scoresShown) {
 		Scene.Start ();
 		MainMenuObject menu = Scene.Find<MainMenuObject> ("main menu");
-		Scene.Tap ("ranked");
-		Assert.Equal ("ranked", menu.game.modeName.text);
+		Scene.Tap (mode);
+		Assert.Equal (mode, menu.game.modeName.text);
 		Assert.False (menu.stuff.activeSelf);
-		Assert.True (menu.game.scoresButton.activeSelf);
+		Assert.Equal (scoresShown, menu.game.scoresButton.activeSelf);
 		Assert.Equal (30, Application.targetFrameRate);
-		Assert.True (Scene.Logged ("[Flurry] Started New Game {mode: ranked}"));
+		Assert.True (Scene.Logged ("[Flurry] Started New Game {mode: " + mode + "}"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("firstLaunch"));
 	}
 
@@ -94,18 +107,38 @@
 		Assert.False (Scene.Logged ("[News] creative shown"));
 		EngineLoop.Pause (true);
 		EngineLoop.Pause (false);
-		Assert.Equal (2, Scene.log.ToString ().Split ("[News] session started").Length - 1);
+		Assert.Equal (2, LogCount ("[News] session started"));
 	}
 
 	/// <summary>
-	/// Escape with nothing open asks the Android activity to move to the background.
+	/// Escape with nothing open asks the Android activity, once, to move to the background.
 	/// </summary>
 	[Fact]
 	public void BackWithNothingToCloseSendsTheAppToTheBackground () {
 		Scene.Start ();
 		EngineLoop.KeyUp (KeyCode.Escape);
 		EngineLoop.Run (0.1f);
-		Assert.True (Scene.Logged ("[Android] com.unity3d.player.UnityPlayer.currentActivity.moveTaskToBack(True)"));
+		Assert.True (Scene.Logged (MovedToBackground));
+		Assert.Equal (1, LogCount (MovedToBackground));
+	}
+
+	/// <summary>
+	/// The Escape that closes options is spent on them alone; only the next one, with the back
+	/// stack empty again, sends the app to the background and leaves the panel where it is.
+	/// </summary>
+	[Fact]
+	public void BackAfterClosingOptionsSendsTheAppToTheBackground () {
+		Scene.Start ();
+		Scene.Tap ("options");
+		EngineLoop.Run (2);
+		EngineLoop.KeyUp (KeyCode.Escape);
+		EngineLoop.Run (2);
+		Assert.Equal (0, LogCount (MovedToBackground));
+
+		EngineLoop.KeyUp (KeyCode.Escape);
+		EngineLoop.Run (0.1f);
+		Assert.Equal (1, LogCount (MovedToBackground));
+		Assert.Equal (-6.5f, Scene.Find<MainMenuObject> ("main menu").optionsMenu.transform.localPosition.y);
 	}
 
 	/// <summary>
@@ -134,7 +167,8 @@
 
 	/// <summary>
 	/// A second back handler destroys itself and leaves the first as the instance; Assert.False
-	/// relies on Unity's rule that a destroyed object tests false.
+	/// relies on Unity's rule that a destroyed object tests false. A later Escape is answered by
+	/// the survivor alone, so the app is sent to the background exactly once.
 	/// </summary>
 	[Fact]
 	public void SecondBackHandlerIsDestroyed () {
@@ -145,5 +179,8 @@
 		EngineLoop.Run (0.1f);
 		Assert.Same (first, NoodleBackHandler.backHandlerInstance);
 		Assert.False (second);
+		EngineLoop.KeyUp (KeyCode.Escape);
+		EngineLoop.Run (0.1f);
+		Assert.Equal (1, LogCount (MovedToBackground));
 	}
 }
